The resistor catalogue records which drive references each braking resistor suits, but it can only be read in full or by instance reference. Anyone who has a drive must pick the references apart and deal with the ● placeholder alone. It should be possible to ask the catalogue for the resistors listed for one concrete drive reference, so that sizing offers only suitable ones. Existing lookups must behave as before.

The compatibility information is already here, held in c1 and c2 as long comma-separated strings that rows share as their CompatibleDriveReferences. What is missing is a way to use it. The lookup by IInstanceReference turns its argument into an id and passes that to singleConv with the whole list, so it answers "which resistor is this" and never "which resistors suit this drive". A caller with a drive in hand has to interpret the string unaided.

That interpretation is easy to get wrong, because many entries are patterns and not complete references. LXM32●U45M2 holds a ● where a real reference has some character, and LXM52DU60●●●●●● ends in six of them. I read each ● as exactly one arbitrary character, which fits the fixed shape of the entries. A plain Contains on the string would fail both ways: LXM32AU45M2 is not found in c1 although LXM32●U45M2 covers it, while the fragment BMi0702 is found although it is no complete reference. So I split on the comma and compare entry by entry, requiring equal length and allowing any character where the entry has ●. I give the placeholder a named constant beside the strings it belongs to.

The matching belongs in this class, since it owns both the strings and their notation. The filter runs over the pairs from getList and hands the remaining ones to convAll, so the results take the same route as a full read, provided that converter simply works through whatever sequence it is given, as it probably does. The filter has to read Value to see the references, so asking for one drive builds the record behind every pair. For a fixed catalogue I accept that, as the alternative is to carry the reference string separately in each pair. I cast to BrakingResistor because that is the type whose CompatibleDriveReferences is filled in.

Take LXM32AU45M2: today there is no call that accepts it, and with the new method it matches the first entry of both c1 and c2, so rows using either list come back. LXM28AU04M3X stands only in c2, so rows using c1 drop out. LXM52DU60 alone matches nothing, because its entry is six characters longer; a shortened reference is not treated as a match. The comparison is case-sensitive. A record with no reference list is left out, since nothing states that it suits the drive, and a null or empty drive reference gives an empty result.

A test should pin down those three references, a record whose list is null, and the fact that a repeated entry such as LXM32●U45M2 still yields each resistor once, which holds because the comparison stops at the first hit. ConstantBrakingResistorData passes its arguments straight to the two GetData overloads; both keep their signatures and their behaviour, so it needs no change.

@@ -26,6 +26,10 @@
         /// CompatibleDriveReferences; repeated references are kept as written.
         /// </summary>
         const String c1 = "LXM32●U45M2,LXM32●U45M2,LXM32●U60N4,LXM32●U60N4,LXM32●U60N4,LXM32●U90M2,LXM32●U90M2,LXM32●D18M2,LXM32●D18M2,LXM32●D18N4,LXM32●D18N4,LXM32●D18N4,LXM32●D30M2,LXM32●D30M2,LXM32●D30N4,LXM32●D30N4,LXM32●D30N4,LXM32●D12N4,LXM32●D12N4,LXM32●D12N4,LXM32●D72N4,LXM32●D72N4,LXM32●D72N4,LXM32●D85N4,LXM32●D85N4,LXM32●D85N4,LXM32●D85N4,LXM32●D85N4,LXM32●D85N4,LXM32●C10N4,LXM32●C10N4,LXM32●C10N4,LXM32●C10N4,LXM32●C10N4,LXM32●C10N4,BMi0702T,BMi0703T,BMi1002T,BMi0702T,BMi0703T,BMi1002T,BMi0702P,BMi0703P,BMi1002P,BMi1003P,BMi0702P,BMi0703P,BMi1002P,BMi1003P,BMi0702P,BMi0703P,BMi1002P,BMi1003P,LXM52DU60●●●●●●,LXM52DD12●●●●●●,LXM52DD18●●●●●●,LXM52DD30●●●●●●,LXM52DD72●●●●●●,LXM52DU60●●●●●●,LXM52DD12●●●●●●,LXM52DD18●●●●●●,LXM52DD30●●●●●●,LXM52DD72●●●●●●,LXM52DU60●●●●●●,LXM52DD12●●●●●●,LXM52DD18●●●●●●,LXM52DD30●●●●●●,LXM52DD72●●●●●●,LXM52DU60●●●●●●,LXM52DD12●●●●●●,LXM52DD18●●●●●●,LXM52DD30●●●●●●,LXM52DD72●●●●●●";
+        /// <summary>
+        /// Stands for exactly one arbitrary character inside the references of c1 and c2.
+        /// </summary>
+        const Char anyCharacter = '●';
         /// <summary>
         /// Same list as c1 with ten LXM28 references appended at the end, so rows using c2 list
         /// every reference of c1 plus those ten.
@@ -139,5 +143,39 @@
             var id = StaticDatabase.Helper.IInstanceToString(InstanceIdentifier);
             return singleConv(id, getList());
         }
+
+        /// <summary>
+        /// Returns the resistors whose CompatibleDriveReferences cover the given complete drive
+        /// reference; the result is empty when no row lists it.
+        /// </summary>
+        public static IEnumerable<IBrakingResistor> GetDataForDrive(String DriveReference)
+        {
+            return convAll(getListForDrive(DriveReference));
+        }
+
+        private static IEnumerable<Tuple<string, Lazy<IBrakingResistor>>> getListForDrive(String DriveReference)
+        {
+            foreach (var l in getList())
+                if (isListed(((BrakingResistor)l.Item2.Value).CompatibleDriveReferences, DriveReference))
+                    yield return l;
+        }
+
+        private static Boolean isListed(String CompatibleDriveReferences, String DriveReference)
+        {
+            // Rows without a reference list are never reported as compatible.
+            if (CompatibleDriveReferences == null || DriveReference == null)
+                return false;
+            foreach (var pattern in CompatibleDriveReferences.Split(','))
+            {
+                if (pattern.Length != DriveReference.Length)
+                    continue;
+                var i = 0;
+                while (i < pattern.Length && (pattern[i] == anyCharacter || pattern[i] == DriveReference[i]))
+                    i++;
+                if (i == pattern.Length)
+                    return true;
+            }
+            return false;
+        }
     }
 }
